The employee code check on the import documents screen gives a misleading answer. When several files belong to one employee, a failing code is listed and counted once per file. The list ends with a stray comma, and a file whose name yields no code shows up as a blank entry. Even when every code passes, the reply still carries the "not proper" text.

Each failing code should be listed and counted once, files without a code should be identifiable by their position in the upload, and a clean check should return an empty message, so users know what to correct.

The check in `OnPostOrgId` walks over `jArray.filepaths` and treats every file as its own case. For each one it takes `empcode` from the body or, when that is empty, the part of the file name before the first underscore. It then runs the scalar query and, when the result is exactly "0", appends the code and ", " to `employeecodes` and raises `circount`. Nothing in that loop remembers which codes have already been seen.

That is the root of the repetition. The query takes the setup, the organisation and the code, as the comment above it says, and only the code can vary from file to file within one request. Two files with the same code therefore ask the same question twice, and if the answer is "0" the code is written down twice. It is worst when `empcode` is filled in, because then every file carries the same code by design.

Take a body with `empcode` "E1023" and three files, where the query returns "0" for that code. Under the present lines `employeecodes` becomes "E1023, E1023, E1023, " and `circount` reaches 3, so the final text is "Mentioned Employee codes - </br> E1023, E1023, E1023,  or round is not proper ". A user reads that as three problems when there is one. With the files grouped first, there is one query, the list is "E1023", the count is 1, and the text holds the code once with no comma after it.

The second fault is in the message itself. It is assembled whenever the body is not empty, whether or not anything failed, and the existing comment even warns that the client has to decide by count. For one file "E1023_scan.pdf" whose code passes, the reply pairs count 0 with "Mentioned Employee codes - </br>  or round is not proper ", an error sentence with a hole in it. I make the sentence depend on `circount` being above zero, so the same upload now gives count 0 and an empty string. A client that already goes by the count is unaffected by this, and one that looks at the text stops getting a false alarm.

The third fault is the blank entry. A name like "_scan.pdf" splits to an empty string, and an entry without a path leaves the code empty as well. If the query answers "0" for the empty code, the present lines append only ", ". With "E1023_scan.pdf", "_scan.pdf" and "E2001_a.pdf", where the first two fail, the list today is "E1023, , " and the count is 2. The user cannot tell what the second problem is. I want that to read "E1023, (no code in file 2)", still with a count of 2.

To get there I need the files behind each code as well as the distinct codes, so I group before checking. `GroupFilesByCode` goes through the files once, derives the code by exactly the rule used today, and collects the one-based position of every file under its code. The loop in the handler then runs over the groups. `DescribeCode` turns a group into the text shown: the code itself, or the file positions when the code is empty or only white space. I use positions because an entry without a path has no name to show, while every entry has a place in the upload.

A smaller alternative is to keep the loop as it is and skip a code that has already failed. That would fix the repeated text, but it would still query a passing code once per file, and it would lose the positions of the later files without a code, since only the first of them would be reported. Removing duplicates from the finished string is weaker still, because the count would have to be repaired separately. Grouping up front settles the list, the count and the positions together.

I compare codes exactly, including case. Whether the database treats "e1023" and "E1023" as the same code probably depends on its collation, and merging them here could let one spelling pass on the strength of the other. Two spellings therefore still get two checks and, if both fail, two entries. For the same reason I do not trim the codes, so the query receives the values it receives today.

I also keep the verdict where it is. A file without a code is not declared wrong by the new lines; the empty string still goes to the query, and only a "0" makes it an entry. Whether such a file ought to be refused outright is a rule I have no basis to decide here. Files without a code share one group, so files 2 and 5 become the single entry "(no code in file 2, 5)" and add one to the count. The parentheses keep that inner comma from being mistaken for the separator between entries.

The groups live in a list, searched with `FindIndex`, because the entries should follow the order in which the files were sent and a dictionary makes no promise about that. An upload is probably small enough that the linear search does not matter. The grouping call sits where the old loop began, so a body with a malformed file list should still fail at the same stage and take the same error path, which answers with status 500.

The count is the one change in meaning that a caller could notice: it becomes the number of different failing codes instead of the number of failing files. It is zero in the same cases as before, since any failing file belongs to a failing group. Any script that shows the figure as a number of files would need checking, so I state the meaning in a summary on the handler. The opening description also has to say that files are grouped, and the comments about the trailing separator and the unconditional message have to go because they stop being true.

A test should pin down the three-file `empcode` case with one entry, a count of 1 and a single query. It should also cover a mixed upload with two different failing codes joined by one ", ", two files without a code named by position in one entry, and an upload where everything passes and both the count and the message come back empty. A pair of codes differing only in case is worth adding, so that nobody later merges them by accident.

@@ -3,9 +3,9 @@
  * JSON. The constructor resolves the connection string, the screen title and the
  * upload-with-validate flag, and OnGet copies the user's location. Other handlers read the session
  * user profile to check read permission, load examination drop-downs and load rounds for a store
- * location; each of these returns the first DataTable of a DataSet as JSON. OnPostOrgId checks
- * each uploaded file's employee code against a setup and organisation with a scalar SQL query and
- * reports the codes that come back as "0".
+ * location; each of these returns the first DataTable of a DataSet as JSON. OnPostOrgId groups
+ * the uploaded files by employee code, checks each code once against a setup and organisation
+ * with a scalar SQL query and reports the codes that come back as "0".
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -119,6 +119,10 @@
             DataSet ds = await objExam.BindRounds(Int32.Parse(jArray.maintype.Value.ToString()), SecuritySession.UserProfile.OrgId, StorelocationId, 0);
             return new JsonResult(clConnObj.DataTableToJSON(ds.Tables[0]!));
         }
+        /// <summary>
+        /// Checks the employee codes of the uploaded files. The count in the reply is the number
+        /// of different failing codes, not of files, and the message is empty when it is 0.
+        /// </summary>
         public async Task<JsonResult> OnPostOrgId([FromBody] object str)
         {
             dynamic jArray = JObject.Parse(str.ToString());
@@ -135,18 +139,12 @@
                 // An empty body skips the check, so the reply has count 0 and an empty message.
                 if (jArray.ToString()  != "{}")
                 {
-                    for (int i = 0; i < jArray.filepaths.Count; i++)
+                    List<KeyValuePair<string, List<int>>> filesbycode = GroupFilesByCode(jArray);
+                    foreach (KeyValuePair<string, List<int>> codefiles in filesbycode)
                     {
-                        string cirname = jArray.filepaths[i].filepath;
-                        // A code sent in empcode is used for every file. Otherwise it comes from
-                        // each file name: "E1023_scan.pdf" gives "E1023_scan", which splits to
-                        // "E1023". A name without "_" is used whole.
-                        string employreecode = jArray.empcode;
-                        if (string.IsNullOrEmpty(employreecode) && !string.IsNullOrEmpty(cirname))
-                        {
-                            var filename = Path.GetFileNameWithoutExtension(cirname);
-                            employreecode = filename.Split("_")[0];
-                        }
+                        // Setup and organisation are the same for the whole request, so files that
+                        // share a code also share the answer and one query is enough.
+                        string employreecode = codefiles.Key;
                       
                         // This value is run as SQL command text with the setup, organisation and
                         // code parameters below.
@@ -159,17 +157,19 @@
                         // result counts as accepted.
                         if (retval == "0")
                         {
-                            // Each failing code is followed by ", ", so the list ends with a
-                            // trailing separator.
-                            employeecodes += employreecode + ", ";
+                            // The separator goes between entries only, never after the last one.
+                            if (circount > 0)
+                                employeecodes += ", ";
+                            employeecodes += DescribeCode(employreecode, codefiles.Value);
                             circount++;
                         
                         
                         }
                     }
-                    // The message is built whenever the body is not empty, even when no code
-                    // failed, so the client should decide by count.
-                    employeecodes = "Mentioned Employee codes - </br> " + employeecodes + " or round is not proper ";
+                    // The message is built only when a code failed, so a clean check replies with
+                    // count 0 and an empty message.
+                    if (circount > 0)
+                        employeecodes = "Mentioned Employee codes - </br> " + employeecodes + " or round is not proper ";
                    
                 }
 
@@ -184,5 +184,45 @@
             }
             return new JsonResult(new { orgid = orgid, empcode = "", count =0}) { StatusCode = StatusCodes.Status500InternalServerError };
         }
+        /// <summary>
+        /// Lists the different employee codes of the uploaded files in the order they first occur,
+        /// each with the positions (starting at 1) of the files that carry it.
+        /// </summary>
+        private static List<KeyValuePair<string, List<int>>> GroupFilesByCode(dynamic jArray)
+        {
+            List<KeyValuePair<string, List<int>>> groups = new List<KeyValuePair<string, List<int>>>();
+            for (int i = 0; i < jArray.filepaths.Count; i++)
+            {
+                string cirname = jArray.filepaths[i].filepath;
+                // A code sent in empcode is used for every file. Otherwise it comes from
+                // each file name: "E1023_scan.pdf" gives "E1023_scan", which splits to
+                // "E1023". A name without "_" is used whole.
+                string employreecode = jArray.empcode;
+                if (string.IsNullOrEmpty(employreecode) && !string.IsNullOrEmpty(cirname))
+                {
+                    var filename = Path.GetFileNameWithoutExtension(cirname);
+                    employreecode = filename.Split("_")[0];
+                }
+                string code = employreecode ?? "";
+                // Codes are compared exactly, so spellings that differ in case are checked apart.
+                int found = groups.FindIndex(g => g.Key == code);
+                if (found < 0)
+                {
+                    groups.Add(new KeyValuePair<string, List<int>>(code, new List<int>()));
+                    found = groups.Count - 1;
+                }
+                groups[found].Value.Add(i + 1);
+            }
+            return groups;
+        }
+        /// <summary>
+        /// A blank code would show as an empty entry, so the file positions stand in for it.
+        /// </summary>
+        private static string DescribeCode(string code, List<int> filenumbers)
+        {
+            if (!string.IsNullOrWhiteSpace(code))
+                return code;
+            return "(no code in file " + string.Join(", ", filenumbers) + ")";
+        }
     }
 }
